When a formula fails its check, the dialog tints the reported line pink but leaves the user to find it. In a long formula that line can be out of view. After the error message is dismissed, the editor should show that line, with the caret on it, ready for typing.

When evaluation reports an error whose text carries a line number, the handler parses the number, hands it to _lineColorizer, adds that to the editor's line transformers and shows the message. The tint is the only use made of the number. Nothing here scrolls the view or moves the caret to that line, so in a formula taller than the editor the pink line may be off screen, and the user has to count or scroll to it and then click into it.

The number is already parsed, so I only need to keep it past the inner block and act on it. I want this to happen after MessageBox.Show returns: the box takes the focus while it is open, and moving there afterwards leaves the keyboard in the text area. Selecting the whole line would also draw attention to it, but the next keystroke would then replace the line, so a plain caret at its start is safer. Neither moving the caret nor scrolling alters the text, so the tint should survive, as it lasts until the text is next edited.

Take a message such as [string "f"]:42: unexpected symbol. Today the box shows 42: unexpected symbol, line 42 is marked for tinting, and the view stays where it was. With the change the box shows the same text, and once it is closed the editor scrolls to line 42, with the caret at the start of that line and the focus in the text. A message without the bracketed prefix yields a single part, so the number stays 0 and the view is left alone, as now.

GetLineByNumber throws for a line beyond the document, and the evaluator could conceivably count one more line than the editor does, so I cap the number at LineCount: 12 reported for a ten-line text lands on line 10. A test should pin down the caret line for a reported number within the text, for one past its end, and for a message with no number. The description at the top should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Edits a waveform's formula as Lua text with syntax highlighting, and offers built-in examples on
  * further tabs. On OK the text from the active tab becomes the formula, is set on the provider and
  * is test-evaluated. The first error message is shown; when it carries a line number, that line is
- * tinted pink until the text is next edited.
+ * tinted pink until the text is next edited, and once the message is closed the editor scrolls to
+ * it and puts the caret at its start.
  */
 using System;
 using System.IO;
@@ -108,16 +109,20 @@
 				waveform.Evalute(i / 10.0, out msg);
 				if (!msg.Equals("no errors"))
 				{
+					// Stays 0 when the message carries no line number.
+					var errorLineNumber = 0;
 					var parts = Regex.Split(msg, @"\[string.*\]\:");
 					if (parts.Length > 1)
 					{
 						msg = parts[1];
-						var errorLineNumber = int.Parse(msg.Split(':')[0]);
+						errorLineNumber = int.Parse(msg.Split(':')[0]);
 						_lineColorizer.Line = errorLineNumber;
 						TextEditor.TextArea.TextView.LineTransformers.Add(_lineColorizer);
 					}
 
 					MessageBox.Show(this, msg, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+					if (errorLineNumber > 0)
+						GoToLine(errorLineNumber);
 					return;
 				}
 			}
@@ -143,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the editor to the given line, counted from 1, puts the caret at its start and
+		/// focuses the text. A number past the end of the text leads to the last line.
+		/// </summary>
+		private void GoToLine(int lineNumber)
+		{
+			var document = TextEditor.Document;
+			var line = document.GetLineByNumber(Math.Min(lineNumber, document.LineCount));
+
+			TextEditor.CaretOffset = line.Offset;
+			TextEditor.ScrollToLine(line.LineNumber);
+			TextEditor.TextArea.Focus();
+		}
+
 		private void TextEditor_OnTextChanged(object sender, EventArgs e)
 		{
 			// Any edit removes the tint, because the marked line may no longer match the reported
